The SmartText class spells out its failure notification in full in every error handler: each one builds the event arguments, checks whether anyone is subscribed, and raises Failed. The copies already differ in small ways, and it is hard to tell which differences carry meaning. Any change to how failures are announced has to be repeated everywhere. Please have the announcing done in one place, so that each handler says only what it reports. Subscribers must notice nothing: same sender, same values in the arguments, same timing, and still no error when nobody is subscribed.

Five catch blocks in this class end the same way. Each creates a SmartTextEventArgs, fills in one property, tests Failed against null and then calls it with this as the sender. The only part that belongs to the individual handler is the one property it fills in; the rest is ceremony repeated five times.

The repetition hides a real difference. Four of the handlers set Text: one from this.searchText, one from text, and two from rs.text. The handler inside the dispatched block, just before waitEvent.Set(), sets ContentLength and leaves Text alone. Among seven near-identical lines that is easy to miss, and easy to "fix" by accident when copying from a neighbour. The first handler also writes Failed without the this prefix, which means nothing but makes a reader stop and compare.

I want one private method, RaiseFailed, that takes finished arguments, does the null check and raises the event. Each handler then becomes a single statement that builds its arguments with an object initializer, so the property it reports is the only thing that stands out. A method taking a text and a content length would be the obvious alternative, but then every call would have to pass a filler null or zero for the value it does not know, and the difference between the handlers would again be buried, this time in argument positions. Passing the arguments object keeps unset properties visibly unset.

Two examples show that the values hold. Suppose a read fails for a request whose rs.text is "pier". Today the handler produces arguments with Text "pier" and ContentLength at its default of 0, and calls Failed with this. With the shared method the initializer sets Text to "pier", ContentLength is still 0, and the sender is still this, because RaiseFailed is an instance method on the same object. Now suppose building the controls fails in the dispatched block with contentLength 5120. Today subscribers get ContentLength 5120 and a null Text; afterwards they get exactly the same pair.

That null Text is arguably a shortcoming, since a subscriber who wants to fall back to another search would probably like the search string there too. I leave it as it is. This work is about where the event is raised, and adding a value to one failure path is a change subscribers could notice. It deserves its own decision, and once each handler is one line it will be a very small one.

Order matters in two places. When the response callback fails, connectionManager.Remove(asynchronousResult) runs before the event is raised, because it frees the request's slot, so that call stays first in its catch block. In the dispatched block, waitEvent.Set() follows the catch, and the event is still raised before it. RaiseFailed is a plain synchronous call, so a subscriber runs on the same thread and at the same moment as before, and an exception thrown by a subscriber leaves the catch block just as it does today.

The null check moves into the shared method unchanged. With nobody subscribed, an arguments object is still created and then dropped, as now. I considered copying the delegate to a local before testing it, but that would alter behaviour around unsubscribing in mid-flight, which is outside a tidy-up. The page that uses this class attaches and detaches its own failure handler, and neither the event nor its delegate type changes, so nothing there needs touching. The method stays private because only this class should announce its own failures.

A test should pin down the arguments as well as the fact that the event fires. One case should make a request fail and check that Failed arrives once, with the search text in Text and 0 in ContentLength. Another should deliver content that cannot be turned into controls and check that ContentLength is filled and Text is null. A third, with no subscriber, should show that a failing request passes quietly.

@@ -92,13 +92,7 @@
               }
               catch (Exception exc)
               {
-                  SmartTextEventArgs response = new SmartTextEventArgs();
-                  response.Text = this.searchText;
-
-                  if (Failed != null)
-                  {
-                      Failed(this, response);
-                  }
+                  this.RaiseFailed(new SmartTextEventArgs { Text = this.searchText });
               }
     }
 
@@ -242,13 +236,7 @@
                   }
                   catch (Exception exc)
                   {
-                        SmartTextEventArgs response = new SmartTextEventArgs();
-                        response.ContentLength = contentLength;
-
-                        if (this.Failed != null)
-                        {
-                                this.Failed(this, response);
-                        }
+                        this.RaiseFailed(new SmartTextEventArgs { ContentLength = contentLength });
                   }
                   waitEvent.Set();
             });
@@ -258,13 +246,7 @@
         }
         catch (Exception exc)
         {
-            SmartTextEventArgs response = new SmartTextEventArgs();
-            response.Text = text;
-
-            if (this.Failed != null)
-            {
-                this.Failed(this, response);
-            }
+            this.RaiseFailed(new SmartTextEventArgs { Text = text });
         }
 
     }
@@ -323,13 +305,7 @@
             catch (Exception exc)
             {
                 connectionManager.Remove(asynchronousResult); // frees the request's slot when it failed
-                SmartTextEventArgs response = new SmartTextEventArgs();
-                response.Text = rs.text;
-
-                if (this.Failed != null)
-                {
-                    this.Failed(this, response);
-                }
+                this.RaiseFailed(new SmartTextEventArgs { Text = rs.text });
             }
     }
 
@@ -373,13 +349,19 @@
             }
             catch (Exception exc)
             {
-                SmartTextEventArgs response = new SmartTextEventArgs();
-                response.Text = rs.text;
-
-                if (this.Failed != null)
-                {
-                    this.Failed(this, response);
-                }
+                this.RaiseFailed(new SmartTextEventArgs { Text = rs.text });
+            }
+    }
+
+    /// <summary>
+    /// Tells the subscribers, if any, that a request has failed.
+    /// </summary>
+    /// <param name="response">what is known about the failed request</param>
+    private void RaiseFailed(SmartTextEventArgs response)
+    {
+            if (this.Failed != null)
+            {
+                this.Failed(this, response);
             }
     }
 
